Loading further pages is unreliable when a load overlaps another or fails. A load-more request that waits for a running load goes ahead even if that load has just fetched the last page, so it asks for a page past the end. If the end-of-load hook fails, no later load can ever start, and the failure is not logged. If a page's items cannot be added, that page is skipped for good. A request past the limit should do nothing: no request, no hooks, no loading state. Failures should be logged, and the next load should still work, retrying a page that added nothing.

The load-more path promises three things in its own header comment: one load at a time, hooks before and after, and failures logged instead of thrown. Each holds for a single clean load. Loading can still go wrong when two runs overlap or when something other than the request fails, and in each case the damage falls on the next load and not on the one that misbehaves.

The overlap comes first. DoLoadMore waits up to 500 ms for LoadMoreGate, and once it has the gate it goes straight to IsLoading = true and asks LoadMoreFunc for CurrentPage + 1. Nothing between the wait and the request looks at the limit. CanLoadMore compares CurrentPage with StartResponse.TotalPages, but its answer for a waiting run predates the wait, and the run it waits for changes CurrentPage in the meantime.

With values: the collection is on page 2 of 3, and the user triggers the command twice, 200 ms apart. Both times CanLoadMore sees 2 < 3 and says yes. The first run fetches page 3 quickly, is held to its minimum of 501 ms, and then frees the gate. The second run has waited about 300 ms, inside its 500, so it gets the gate with CurrentPage at 3 and requests page 4 of 3. Under the new lines it asks CanLoadMore again while holding the gate, gets 3 < 3, which is false, and leaves without a request.

I ask CanLoadMore itself instead of repeating the comparison in DoLoadMore. It is virtual, so a derived class may have its own idea of when more can be loaded, and a copied comparison would ignore that. An alternative is to drop the wait and turn away every overlapping run, but that changes what a double trigger does in the middle of the list: from page 1 of 5 it can load pages 2 and 3 today, and it should keep doing so. Only the run that has nothing left to fetch should stop.

A refused run must also be invisible. If the check sat inside the existing try, an early return would still pass through the finally, set IsLoading to false and call OnLoadingEnded without a matching OnLoadingStarted. That is why I separate the gate from the load: DoLoadMore owns taking, checking and releasing, and a private LoadNextPage owns the loading state and the hooks. The hooks then come as a pair around a real attempt, unless a listener throws when IsLoading is set to true, in which case only the end hook runs.

The second problem is the finally block. It sets IsLoading to false, awaits OnLoadingEnded, and only then releases the gate. The setter raises a change notice, so a listener can throw there, and OnLoadingEnded is an overridable hook that can throw too. Either one skips LoadMoreGate.Release(). The semaphore has a single slot, so from then on every run waits 500 ms, gets false and returns. The exception also leaves the method from the finally, where the catch above it no longer applies, so it never reaches TrackError.

With the split, the release stands alone in the outer finally of DoLoadMore, and an outer catch logs whatever the end of the load throws. Releasing before the end hook would be a smaller change, but it would let the next run raise IsLoading and call its start hook while the previous end hook is still working, so I keep the hook under the gate. EndLoading also runs the hook in a finally of its own, so a listener that throws on the IsLoading notice does not cost a derived class its end call. If both throw, only the hook's exception is logged, which I accept. A failed request is still logged before the loading state ends, because LoadNextPage keeps its own catch.

The third problem is the order of CurrentPage and AddRange. CurrentPage takes the response's number first, and then the items are added. Say the collection is on page 1, page 2 arrives, and AddRange throws before adding anything. Today CurrentPage stays at 2 and the next run requests page 3, so the items of page 2 never appear. If there are only two pages, 2 < 2 is false and the user cannot load them at all. Under the new lines CurrentPage returns to 1 and the next run requests page 2 again.

Simply moving the assignment below AddRange looks neater, but it has two costs. Anyone who reads CurrentPage while the items arrive would see the old number, which differs from today. And if AddRange throws after the items are in, probably because a collection listener fails, a retry would add them twice. So AppendPage keeps the order and puts the old number back only if Count is what it was before. If 5 of 20 items got in, the page stays advanced as it does today; losing the rest is not good, but showing duplicates is no better, and undoing a partial add is beyond this fix.

One consequence for derived classes needs stating. A class that calls DoLoadMore directly, past the command, now also meets the limit, and CanLoadMore is asked during the run as well as before it. An override that touches interface objects could mind being called from the worker task; whether one exists still has to be checked. The signatures stay as they are, and so do the 500 ms wait and the 501 ms minimum for a successful load.

Tests should pin down the three cases by their effect on the following load. Two overlapping runs from page 2 of 3 should call the load function once, with 3, and give one pair of hook calls; the same pair from page 1 of 5 should request 2 and then 3. An end hook that throws once should leave the next run able to load. A response whose Items sequence throws as it is enumerated should leave CurrentPage and Count unchanged, provided AddRange enumerates before it adds, and the next run should request the same page again.

@@ -2,8 +2,10 @@
  * An observable collection that starts from one page of server results and appends further pages
  * on demand through a load-more command. The command can run while the current page is below the
  * total pages reported in the first response. Running it does the load on a worker task. A
- * one-slot semaphore lets only one load run at a time. Each load sets IsLoading with change
- * notices, calls hooks before and after, and logs failures instead of throwing them.
+ * one-slot semaphore lets only one load run at a time, and a run that had to wait checks the
+ * page limit again before it loads. Each load sets IsLoading with change notices, calls hooks
+ * before and after, and logs failures instead of throwing them. A failure, in a hook as well,
+ * does not keep the next load from starting.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,8 @@
             }
         }
 
+        // Held for the whole of one load, its end hook included. Every path that takes it must
+        // release it, or no later load can start.
         private System.Threading.SemaphoreSlim LoadMoreGate { get; } = new System.Threading.SemaphoreSlim(1, 1);
 
         /// <summary>
@@ -65,6 +69,30 @@
             }
             try
             {
+                // The load waited for may have fetched the last page, so the answer the command
+                // got before the wait can be out of date.
+                if (CanLoadMore(obj))
+                {
+                    await LoadNextPage();
+                }
+            }
+            catch (Exception exc)
+            {
+                // Failures of the load itself are logged in LoadNextPage; this one comes from
+                // CanLoadMore or from ending the load.
+                Modules.AppCenter?.TrackError(exc);
+            }
+            finally
+            {
+                LoadMoreGate.Release();
+            }
+        }
+
+        // Must only be called while LoadMoreGate is held.
+        private async Task LoadNextPage()
+        {
+            try
+            {
                 IsLoading = true;
                 await OnLoadingStarted();
 
@@ -74,10 +102,8 @@
                 var result = await LoadMoreFunc(CurrentPage + 1);
                 if (result?.Items != null)
                 {
-                    // The page number is taken from the response, not incremented. It stays
-                    // unchanged when the result or its items are null.
-                    CurrentPage = result.CurrentPage;
-                    await AddRange(result.Items.OfType<T>());
+                    // CurrentPage stays unchanged when the result or its items are null.
+                    await AppendPage(result);
                     await delayTask;
                 }
             }
@@ -87,9 +113,40 @@
             }
             finally
             {
+                await EndLoading();
+            }
+        }
+
+        private async Task AppendPage(IPaginationResponse page)
+        {
+            var previousPage = CurrentPage;
+            var previousCount = Count;
+
+            // The page number is taken from the response, not incremented.
+            CurrentPage = page.CurrentPage;
+            try
+            {
+                await AddRange(page.Items.OfType<T>());
+            }
+            catch when (Count == previousCount)
+            {
+                // Nothing was added, so the next load has to ask for this page again. If some
+                // items did get in, the page is kept, as a retry would add them twice.
+                CurrentPage = previousPage;
+                throw;
+            }
+        }
+
+        private async Task EndLoading()
+        {
+            try
+            {
                 IsLoading = false;
+            }
+            finally
+            {
+                // Runs even if a listener throws on the IsLoading notice.
                 await OnLoadingEnded();
-                LoadMoreGate.Release();
             }
         }
 
@@ -100,6 +157,7 @@
         {
             // The limit comes from the first response only, so later responses cannot change it.
             // Example: page 2 of 3 can load more; page 3 of 3 cannot.
+            // DoLoadMore asks again once it holds the gate, as CurrentPage may have moved on.
             return LoadMoreFunc != null && CurrentPage < StartResponse.TotalPages;
         }
 
